A floor is tied to its elevator only by an integer copied into ElevatorId by hand. Nothing lets code build a floor from the elevator it belongs to, ask whether a floor belongs to a given elevator, or pick one elevator's floors out of the floor block. Every caller compares ids itself, so a mistyped id goes unnoticed until the controller refuses access on that floor. I want these three operations on the floor settings. Creating a floor with an object initializer, and the block's serialized content, must stay exactly as they are today.

Today ElevatorFloorSettings is a plain ASN.1 set with five auto-properties. Id, ElevatorId, Reader and Schedule are ints and Name is a string. It also has the two IDataBlock methods that return the "AccessElevatorFloor.opm" identifier and block number 9. The header says ElevatorId holds the Id of an ElevatorSettings record. The doc comment on ElevatorId even points to ElevatorSettings.Id. Yet the type never uses that relationship. The link exists only in documentation and in whatever integer a caller types.

Callers build floors with object initializers, such as Id = 4, ElevatorId = 1, Reader = 4, Schedule = 1, Name = "Floor 4". If the elevator object is at hand, its Id should be copied from it and not retyped. Code that later groups floors under their elevator has to write the same id comparison each time. That is the weak spot I am fixing. It belongs to this class and not to the block plumbing, because only a floor knows that it hangs off an elevator.

I am adding three things. The first is a constructor that takes the ElevatorSettings, so ElevatorId comes from elevator.Id. It also takes the floor's own id, reader, schedule and name. The second is an instance check, BelongsTo, that compares ElevatorId with a given elevator's Id. The third is a static OfElevator that filters a sequence of floors down to those with a given elevator id, in the order given. I use only elevator.Id, the one member of ElevatorSettings this file already refers to. I do not copy the elevator's reader or schedule, because the header says a floor keeps its own so access can be set per floor.

The constructor raises the main compatibility issue. Once a class declares any constructor, the compiler no longer supplies the implicit parameterless one. Both the object-initializer usage and the plain new ElevatorFloorSettings() passed to the settings test need it. The ASN.1 formatter probably needs it too when it rebuilds the object. So I declare an explicit empty public parameterless constructor next to the new one. Every existing construction then compiles and behaves as before.

Serialization must not change. The set is made of the public properties. I add no property, not even a read-only one, because I have not checked how the Asn1Class formatter treats getter-only members and I do not want to risk an extra field in block 9. Constructors and methods add nothing to the serialized form. Identifier, BlockType, GetIdentifier and GetBlockNumber stay as they are.

I considered a constructor that takes only an elevator id as an int. It gives no protection against the mistake I am targeting, since the int is still typed by hand, and object initializers already cover it. Taking the ElevatorSettings instance is the point. A null elevator has no Id to take, so the constructor throws ArgumentNullException and does not leave ElevatorId at 0. In BelongsTo, null is simply not the owner, so it returns false instead of throwing. That keeps it safe inside filters. OfElevator throws ArgumentNullException for a null sequence. It skips null entries, because a null cannot belong to any elevator.

OfElevator takes an elevator id, not an ElevatorSettings. Callers that hold only the id, such as code reading the elevator id from elsewhere, can then use it too. A caller with the object passes elevator.Id. It returns a lazy Where over the input. Because the argument check runs in the non-iterator method before Where is called, a null sequence fails at once rather than on first enumeration. That needs System.Collections.Generic and System.Linq, so both imports are added. I also mend the header and the ElevatorId comment to describe the new ways of setting and checking the link.

Take the floor from the example: Id 4, ElevatorId 1, Reader 4, Schedule 1, "Floor 4". Against an elevator whose Id is 1, BelongsTo returns true, and against an elevator with Id 2 it returns false. Built instead as new ElevatorFloorSettings(elevatorOne, 4, 4, 1, "Floor 4"), it has exactly the same property values, so it serializes identically. Given floors with ElevatorId 1, 2, 1 in that order, OfElevator(floors, 1) yields the first and third, in that order. OfElevator(floors, 3) yields nothing.

Tests should confirm that the parameterless constructor still leaves all ints at 0 and Name null. They should check that the new constructor copies elevator.Id and the other four arguments unchanged, and that it throws for a null elevator. BelongsTo needs cases for a matching id, a different id and null. OfElevator needs order preservation, skipping of nulls, an empty result, and an eager throw on a null sequence. The existing identifier and block-number case, which expects block 9, must pass unchanged.

@@ -2,9 +2,12 @@
  * Describes one floor served by an elevator, sent as an ASN.1 set in block 9 under
  * AccessElevatorFloor.opm. It points to its elevator through ElevatorId, which holds the Id of an
  * ElevatorSettings record. It carries a reader and a schedule of its own, separate from those of
- * its elevator, so access can be set per floor.
+ * its elevator, so access can be set per floor. A floor can be created from its elevator, checked
+ * against an elevator, and picked out of a list of floors by elevator.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solrovia.CardAccess.Contracts;
 using Solrovia.CardAccess.Enums;
 using Solrovia.Serialization.Formatters.Asn1;
@@ -28,12 +31,39 @@
         public const AccessBlockType BlockType = AccessBlockType.ElevatorFloorConfiguration;
 
         /// <summary>
+        /// Creates an empty elevator floor. The fields are set through the properties, as the
+        /// serializer and object initializers do.
+        /// </summary>
+        public ElevatorFloorSettings()
+        {
+        }
+
+        /// <summary>
+        /// Creates an elevator floor of the given elevator. <see cref="ElevatorId"/> is taken from
+        /// the elevator, so it does not have to be typed by hand.
+        /// </summary>
+        public ElevatorFloorSettings(ElevatorSettings elevator, int id, int reader, int schedule, string name)
+        {
+            if (elevator == null)
+            {
+                throw new ArgumentNullException(nameof(elevator));
+            }
+
+            Id = id;
+            ElevatorId = elevator.Id;
+            Reader = reader;
+            Schedule = schedule;
+            Name = name;
+        }
+
+        /// <summary>
         /// This is the unique identifier of the elevator floor in the node.
         /// </summary>
         public int Id { get; set; }
 
         /// <summary>
-        /// This is the <see cref="ElevatorSettings.Id"/> of the elevator that has the floor.
+        /// This is the <see cref="ElevatorSettings.Id"/> of the elevator that has the floor. It is
+        /// set from the elevator when the floor is created from one.
         /// </summary>
         public int ElevatorId { get; set; }
 
@@ -70,5 +100,28 @@
         {
             return (int)BlockType;
         }
+
+        /// <summary>
+        /// Returns true if the floor belongs to the given elevator, false otherwise or if the
+        /// elevator is null.
+        /// </summary>
+        public bool BelongsTo(ElevatorSettings elevator)
+        {
+            return elevator != null && elevator.Id == ElevatorId;
+        }
+
+        /// <summary>
+        /// Returns the floors of the elevator with the given identifier, in the order given. Null
+        /// entries are skipped.
+        /// </summary>
+        public static IEnumerable<ElevatorFloorSettings> OfElevator(IEnumerable<ElevatorFloorSettings> floors, int elevatorId)
+        {
+            if (floors == null)
+            {
+                throw new ArgumentNullException(nameof(floors));
+            }
+
+            return floors.Where(floor => floor != null && floor.ElevatorId == elevatorId);
+        }
     }
 }
